Once a material swing starts, there is no way to end it early. If the player dies, a level ends, or the star is lost while a run is active, the swing keeps going. If that run froze time, the game stays at a time scale of 0 until the timer expires and the value lands near its destination. Callers need a safe way to stop the effect at once, either settling at the destination or leaving the current value. Time should be unfrozen if this run froze it, and callers should be able to ask whether an effect is still running.

Today the only way a run ends is from inside Update. The timer must be over, and the swinging value must be within one frame's step of the destination, or the timer length must be zero. Then Finish ends the timer and writes the destination. It sets Time.timeScale back to 1 only when _FreezTime is set, and disables the component. Finish is private and nothing else leads to it. A caller such as the player, which starts the effect with the star's invincible time, cannot end the swing when the star is lost early. A run started with freezTime true holds the time scale at 0 until Update decides to finish. If the object stops updating, it holds it for good.

I want a public Stop that ends the active run. By default it writes the destination value, and it can also leave the value where the swing currently is. It restores the time scale when this run froze it, and disables the component. I also want a read-only IsChanging so callers can check whether a run is in progress before deciding to stop it.

The obvious shortcut would be to make Finish public. But Finish has no guard. Called on an idle component whose last run froze time, it would set Time.timeScale to 1 again. That could undo a pause set later by some other system. It would also rewrite the material value for no reason. So Stop returns early when _TimerTW is not enabled, and Finish becomes a call to Stop with settling on. That keeps the natural end of a run identical to today: the timer ends, the destination is written, the time scale is restored if frozen, and the component is disabled. Stop does not look at Global.IsGamePaused, because cancelling must work while the game is paused too.

Take the call ChangeMaterial(0.5f, 1, true, 0.7f). The start is Mathf.Abs(1 - 0.5), which is 0.5, and the direction is -1 because 0.5 is not greater than 0.5. Time is frozen. Today, halfway through the second nothing can end it, and the time scale stays 0 until Update finishes the run. With Stop() at that moment, the material's lerp float becomes 0.5, the time scale becomes 1, and the component is disabled. Stop(false) does the same but leaves whatever value Update last wrote. A second Stop() does nothing, because the timer is already ended. IsChanging is true between the ChangeMaterial call and either Stop or the natural finish, and false otherwise.

A test should cover these cases. After stopping a freezing run, the time scale should be 1 and the component disabled. A second Stop should not touch the time scale, even if the test sets it to 0 in between. IsChanging should follow the run's lifetime. The header comment also needs a sentence about Stop, so that it still describes every way a run can end.

@@ -3,7 +3,8 @@
  * end value. ChangeMaterial sets the start, direction, tint and timer, can freeze time, and
  * enables the component. Update steps the value using real time, so it keeps going while the time
  * scale is zero. Finish writes the end value, sets the time scale to 1 if this run froze it, and
- * disables the component.
+ * disables the component. Stop ends an active run early the same way, and can optionally leave the
+ * current value instead of writing the end value. IsChanging tells whether a run is in progress.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -116,15 +117,30 @@
 
         base.Update();
     }
-    void Finish()
+    /// <summary> True while a material change started by ChangeMaterial is still running. </summary>
+    public bool IsChanging { get { return enabled && _TimerTW.IsEnabled; } }
+
+    /// <summary>
+    /// Ends the running material change immediately.
+    /// </summary>
+    /// <param name="settleAtDestination">Write the destination value (true) or leave the current value (false).</param>
+    public void Stop(bool settleAtDestination = true)
     {
+        // Nothing is running; do not touch the material or the time scale.
+        if (!_TimerTW.IsEnabled) return;
+
         _TimerTW.End();
-        SetLerpValue(_MatDestinationLerp);
+        if (settleAtDestination)
+            SetLerpValue(_MatDestinationLerp);
 
         if (_FreezTime)
             Time.timeScale = 1;
 
         enabled = false;
+    }
+    void Finish()
+    {
+        Stop(true);
     }
     void SetLerpValue(float value)
     {
